The horizon export header always goes out as the same kind of horizon, with TT's defaults for lithotype, lithotype quality, throw compensation and truncation/unconformity. A marker type code exists but can never be sent, so markers arrive as primary horizons and someone has to correct them in TT.

Let the calling code say, per command, that a horizon is a marker, and supply any of those four attributes. Whatever is left unset must be sent exactly as today, log text included. A negative lithotype or quality should be refused, since -1 already means "use the default". Existing construction must keep working.

The gap shows in the two type constants. HRZN_TYPE_PRIM is 1 and HRZN_TYPE_MARK is 2, and the comment above them says outright that Invoke writes HRZN_TYPE_PRIM. The Type write in Invoke passes that constant directly, so nothing held by the command can influence it. The class knows a marker code and offers no way to send it.

The run of fields after the colour has the same shape. Lithotype, lithotype quality, the throw compensation question and the truncation/unconformity question are each logged as -1 with the words "use TT default" and written as a literal short -1. TT evidently has a slot for each of them, and the command never fills one. Whoever exports an unconformity has to set that by hand on the receiving side.

I treat these five as one feature because they are all descriptive attributes of the horizon in the header, and they all suffer from being hard-coded. The stratigraphic sequence number that follows is different: its log line says "not supported", not "use TT default". I leave it alone and offer no setting for it, because a setting there would promise something the present text denies.

The first design question is where the values come from. More constructor parameters are the obvious candidate, since name and list name arrive that way. But the class takes several kinds of source object, each through its own constructor, and five optional values on every one would be a lot of repetition for settings that most callers will probably never touch. Settable properties keep the constructor signatures as they are and work with an object initializer, so a caller can construct the command and set IsMarker to true in one expression.

The second question is how to represent "not set". For the marker choice a plain bool is enough: its default is false, and false maps to HRZN_TYPE_PRIM, which is what goes out now. For the other four I need a third state, so they are nullable. Null is the default value of a nullable field or auto-property, so a command that nobody configures needs no initialisation in any constructor and still carries "use the default" for all four.

I could have exposed raw shorts starting at -1 and written them straight through. That would need initial values, and it would make the wire convention part of the public surface, with callers passing -1 to mean "nothing". Null says it better, and the translation to -1 then happens once, in the helper that writes the field, through a named constant, TT_DEFAULT.

That leaves the collision. If a caller sets Lithotype to -1, the receiver takes it as "apply the default", and the caller never learns that the value was dropped. Other negative values have no meaning that this header reveals. So the setters for Lithotype and LithotypeQuality throw ArgumentOutOfRangeException for anything below zero. Zero is accepted, and null is accepted as a way back to the default. Throwing in the setter puts the failure where the bad value is supplied, before anything has been written to the stream.

For the two yes/no attributes I use bool? and send 1 for true and 0 for false. This is the one point I infer instead of reading from the code: the log labels end in question marks and the fields are shorts with -1 for the default, so 1 and 0 are very probably what TT expects. It still has to be checked against the receiving side before anyone relies on it. Keeping the conversion in ToFlag means there is a single place to correct if the convention turns out to be otherwise.

Field order and width matter more than anything else here, because the receiver reads a fixed sequence. WriteAttribute therefore takes a short? and resolves it to a short before calling the writer, so the same overload is chosen as for the present cast literals. The four calls stand in the same order as the writes they replace. The sequence number keeps its int literal -1, and I only reword the comment beside it, because it describes its neighbours as being cast to short and that would no longer fit the fields above it.

Take a command on which nothing is set. At present the type goes out as 1 and the four attributes as -1, -1, -1, -1, with log lines such as "SEND: Lithotype -1 (use TT default)". Under the new code isMarker is false, so the type is again 1; each null resolves to TT_DEFAULT, so the same four shorts follow; and the suffix is appended because there is no value, which gives the identical log text. Existing callers see no difference.

Now take a marker with lithotype 3 and throw compensation explicitly switched off. Today there is no way to express that, and the header says type 1 followed by -1, -1, -1, -1. With IsMarker true, Lithotype 3 and UseThrowCompensation false, the type becomes 2 and the run becomes 3, -1, 0, -1. The log then reads "SEND: Lithotype 3" without the default remark, while the quality line still carries it. An explicit false goes out as 0 and is not folded into the default, which is the reason a plain bool would not do for that property.

The logging deserves a small note. The present calls give Diag.Msg either no format argument or one, so I build the format string by joining the label and the optional suffix and pass only the number as an argument. The labels are fixed literals without braces, so joining them into a format string is harmless. That way I rely on no form of the call beyond the ones already in use.

The comments need to follow. The summary above the type constants is false as soon as a marker can be sent, so it has to point at IsMarker. The overview at the top of the file should mention that the optional attributes exist and what happens when they are left out, since it presents the stored values as the whole of what a command carries. The property summaries tell a caller what null means and which values are refused.

A test should capture what the writer produces with a null reader. The first case pins the untouched command: type 1 and four shorts of -1 in the present order, with the int -1 straight after them. The second sets all five properties, each attribute to a distinct value where the type allows it, so that a swapped pair would show. A third sets only one of the flags to false and expects 0 in its slot and -1 in the others. Last, assigning -1 to Lithotype or LithotypeQuality must throw, while 0 and null must be accepted.

@@ -5,7 +5,9 @@
  * and list name to use in TT, and the GUID of its parent container. Invoke then writes the
  * sentinel, the request tag and a fixed run of header fields in an order the receiver must expect,
  * flushes, and reads one acknowledgement when a reader is supplied. No point or grid data is
- * written by this command.
+ * written by this command. The horizon type and the lithotype, lithotype quality, throw
+ * compensation and truncation/unconformity fields can be set through properties before Invoke;
+ * an attribute that is not set is sent as -1, which leaves the choice to TT.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,15 @@
     public class HrznCommand : ExportCommand
     {
         /// <summary>
-        /// Type codes for the header's Type field; Invoke writes HRZN_TYPE_PRIM.
+        /// Type codes for the header's Type field; IsMarker selects the one Invoke writes.
         /// </summary>
         private const short HRZN_TYPE_PRIM = 1;
         private const short HRZN_TYPE_MARK = 2;
+
+        /// <summary>
+        /// Sent for an attribute that is not set, so that TT applies its own default.
+        /// </summary>
+        private const short TT_DEFAULT = -1;
 
         private string guid_;
         /// <summary>
@@ -44,6 +51,9 @@
         private string name_;
         private Color color_;
         private string listName_;
+        // Optional attribute codes; null means that TT applies its own default.
+        private short? lithotype_;
+        private short? lithotypeQuality_;
 
         /// <summary>
         /// Constructs a Hrzn Command from a horizon using the supplied name
@@ -113,6 +123,64 @@
         }
 
         /// <summary>
+        /// Whether the horizon is sent as a marker instead of a primary horizon (the default)
+        /// </summary>
+        public bool IsMarker { get; set; }
+
+        /// <summary>
+        /// The TT lithotype code, zero or greater, or null to use the TT default
+        /// </summary>
+        public short? Lithotype
+        {
+            get { return lithotype_; }
+            set { lithotype_ = CheckCode(value); }
+        }
+
+        /// <summary>
+        /// The TT lithotype quality code, zero or greater, or null to use the TT default
+        /// </summary>
+        public short? LithotypeQuality
+        {
+            get { return lithotypeQuality_; }
+            set { lithotypeQuality_ = CheckCode(value); }
+        }
+
+        /// <summary>
+        /// Whether TT should use throw compensation, or null to use the TT default
+        /// </summary>
+        public bool? UseThrowCompensation { get; set; }
+
+        /// <summary>
+        /// Whether the horizon is a truncation/unconformity, or null to use the TT default
+        /// </summary>
+        public bool? IsUnconformity { get; set; }
+
+        // Negative codes are refused because -1 already means "use TT default" in the header.
+        private static short? CheckCode(short? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The code must be zero or greater; use null for the TT default.");
+            }
+            return value;
+        }
+
+        // Yes/no attributes are sent as 1 or 0; null stays null.
+        private static short? ToFlag(bool? value)
+        {
+            return value.HasValue ? (short?)(value.Value ? 1 : 0) : null;
+        }
+
+        // Logs and writes one optional header attribute as a short.
+        private static void WriteAttribute(DataWriter writer, string label, short? value)
+        {
+            short sent = value ?? TT_DEFAULT;
+            string suffix = value.HasValue ? "" : " (use TT default)";
+            Diag.Msg(1, "SEND: " + label + " {0}" + suffix + "\n", sent);
+            writer.Write(sent);
+        }
+
+        /// <summary>
         ///  Executes the command
         /// </summary>
         /// <param name="reader">The TT data reader to use to read the response</param>
@@ -132,29 +200,23 @@
             Diag.Msg(1, "SEND: Name {0}\n", name_);
             writer.Write(name_);
 
-            Diag.Msg(1, "SEND: Type {0}\n", HRZN_TYPE_PRIM);
-            writer.Write(HRZN_TYPE_PRIM);
+            short type = IsMarker ? HRZN_TYPE_MARK : HRZN_TYPE_PRIM;
+            Diag.Msg(1, "SEND: Type {0}\n", type);
+            writer.Write(type);
 
             Diag.Msg(1, "SEND: Color {0}\n", color_.ToArgb());
             // The colour goes through the writer's Color overload, and the log shows its ARGB
             // integer.
             writer.Write(color_);
 
-            Diag.Msg(1, "SEND: Lithotype -1 (use TT default)\n");
-            // Each -1 field asks TT to apply its own default for that attribute.
-            writer.Write((short)-1);
-
-            Diag.Msg(1, "SEND: Lithotype quality -1 (use TT default)\n");
-            writer.Write((short)-1);
-
-            Diag.Msg(1, "SEND: Use throw comp? -1 (use TT default)\n");
-            writer.Write((short)-1);
-
-            Diag.Msg(1, "SEND: Is trunc/unconform? -1 (use TT default)\n");
-            writer.Write((short)-1);
+            // An attribute that is not set goes out as -1, which asks TT to apply its own default.
+            WriteAttribute(writer, "Lithotype", lithotype_);
+            WriteAttribute(writer, "Lithotype quality", lithotypeQuality_);
+            WriteAttribute(writer, "Use throw comp?", ToFlag(UseThrowCompensation));
+            WriteAttribute(writer, "Is trunc/unconform?", ToFlag(IsUnconformity));
 
             Diag.Msg(1, "SEND: Strat seq no -1 (not supported)\n");
-            // This -1 is written as an int literal, while the neighbouring fields are cast to
+            // This -1 is written as an int literal, while the neighbouring fields are written as
             // short.
             writer.Write(-1);
 
